When the scenario data component is destroyed, it stops its background music but leaves the voice sources it refers to untouched, so a line that is still being spoken can carry on after the scenario it belongs to is gone. Scenes that tear down mid-line need a way to end those voices together with the component. Please add a setting on the component, off by default, that stops every voice source it holds at destruction and lets go of those references. The sources themselves must not be destroyed, and with the setting off, teardown must behave exactly as it does today.

The teardown here treats audio unevenly. CurrentBgm and NextBgm are stopped, destroyed and nulled in OnDestroy, and the comment above those two fields says outright that they are the only sources this class stops, while CurrentCriAtom and CurrentCriAtomEnemy are left as they are. The multi-voice maps, MultipleCurrentCriAtom and MultipleVoiceData, are in the same position: they hold sources, and nothing at destruction touches them.

That matters when a scenario ends in the middle of a line. If a voice source sits on an object that outlives this component, nothing in this teardown ends its playback, and the component that knew about it is gone. Whether that happens in a given scene depends on where the sources live, which still has to be checked per scene. In some places the voice is probably meant to finish, for instance when a line runs over into what follows.

For that reason I make it a choice and not a new rule. A public bool, isStopVoiceOnDestroy, starts false, so existing scenes keep the teardown they have. It follows the naming of the surrounding flags and, being public on a MonoBehaviour, can be set from code or in the Inspector. Stopping voices unconditionally would be shorter, but it would silently cut off audio for anyone who relies on the current behaviour.

The next question is what to do with each source. The music code calls StopSound and then Destroy on the component. I copy only the first half for voices. A voice source probably belongs to a character object or some other owner, and removing its component would break that owner if it lives on. Stopping ends the sound and leaves the source usable. Afterwards I null the two fields and clear the maps, which matches how the music fields are nulled and BindId is cleared, so the dead component does not keep pointing at sources it has finished with.

The sources are spread over five places: the two current fields, SetVoice, MultipleCurrentCriAtom, and the source field of each VoiceData in MultipleVoiceData. The same source can plausibly sit in more than one of them, since a playing voice may be both cached and current. I therefore collect them into one list first and add each only once. The collecting also separates walking the dictionaries from calling StopSound, so no map is being enumerated while a source is being stopped.

Take a component where CurrentCriAtom is source A, MultipleCurrentCriAtom maps 1 to A and 2 to B, and everything else is empty. Today OnDestroy leaves A and B alone, and both keep whatever state they were in. With the flag set, the list becomes A, B; each gets one StopSound call, CurrentCriAtom becomes null and MultipleCurrentCriAtom has a Count of 0. With the flag left false, the new method is never entered and the outcome is the same as now.

Null handling has two sides. Any of these slots may simply be empty, and during a scene unload Unity may already have destroyed a source before this OnDestroy runs. The comparison with null covers both, because a destroyed Unity component compares equal to null, and the music code already relies on the same check. A VoiceData entry is a plain class, so I check the entry itself before reading its source. If MultipleVoiceData maps 3 to an entry whose source was never assigned, nothing is added to the list and the entry is dropped with the rest.

Order is the other detail. I run the voice step after the music and before the ids in BindId are unbound. Those bindings may be what voice data is read through, so silencing the sources first is the safer sequence. The cost is that an exception from StopSound would keep the unbinding from running, but the music stops ahead of it already carry that risk, and I see no reason to wrap one and not the other.

Nothing changes for the rest of the program. Other controllers reach this component's dictionaries through ctrlData and use the LoadType and AnimState enums, and none of those names, values or types move. The comments do need care: the statement that the two current voice sources are left alone becomes true only while the flag is off, and the description at the top and the one on the multi-voice maps should mention the optional step too.

A test should pin down both settings. With the flag off, the voice fields and maps should still hold their entries after destruction. With it on, every distinct live source should be stopped once, its component should still exist, the two fields should be null and the three maps empty. An empty slot, an already destroyed source and a source shared between two maps are the cases worth including, along with the music being stopped and destroyed under either setting.

@@ -5,7 +5,9 @@
  * public with no accessor, so any code holding this component reads and writes them directly, and
  * nothing here changes them except OnDestroy. OnDestroy stops and destroys the current and next
  * BGM sources, unbinds every id in BindId, and disposes every non-null binder in MovieBinder, so
- * entries added to those two collections are released when this component goes away.
+ * entries added to those two collections are released when this component goes away. When
+ * isStopVoiceOnDestroy is set, OnDestroy also stops the voice sources held here, without
+ * destroying them, and drops the references to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,8 +103,14 @@
         public int VoiceUnitId = 0;                                 // 再生するセルシートのユニットID
         public string CueName;                                      // 再生するセルシートのID
         /// <summary>
-        /// CurrentBgm and NextBgm are the only audio sources this class stops and destroys itself;
-        /// CurrentCriAtom and CurrentCriAtomEnemy are left as they are in OnDestroy.
+        /// When true, OnDestroy stops every voice source this component refers to. It starts
+        /// false, which lets a voice that is still playing run on after this component is gone.
+        /// </summary>
+        public bool isStopVoiceOnDestroy = false;
+        /// <summary>
+        /// CurrentBgm and NextBgm are the only audio sources this class destroys itself;
+        /// CurrentCriAtom and CurrentCriAtomEnemy are left as they are in OnDestroy unless
+        /// isStopVoiceOnDestroy is set, and even then they are only stopped.
         /// </summary>
         public CriAtomSource CurrentBgm = null;
         public CriAtomSource NextBgm = null;
@@ -308,7 +316,8 @@
 
         /// <summary>
         /// MultipleCurrentCriAtom and MultipleVoiceData are separate int-keyed maps, and nothing
-        /// here keeps their keys in step.
+        /// here keeps their keys in step. Both are emptied in OnDestroy when isStopVoiceOnDestroy
+        /// is set.
         /// </summary>
         public Dictionary<int, CriAtomSource> MultipleCurrentCriAtom = new Dictionary<int, CriAtomSource>() { };
         public Dictionary<int, VoiceData> MultipleVoiceData = new Dictionary<int, VoiceData>() { };
@@ -381,6 +390,46 @@
         /// </summary>
         public List<GameObject> AnimEffectList = new List<GameObject>();
 
+        /// <summary>
+        /// Stops each voice source held here once and then drops the references. The components
+        /// are not destroyed, because they may belong to objects that outlive this one.
+        /// </summary>
+        void StopVoice()
+        {
+            List<CriAtomSource> sources = new List<CriAtomSource>();
+            AddVoiceSource(sources, CurrentCriAtom);
+            AddVoiceSource(sources, CurrentCriAtomEnemy);
+            foreach (CriAtomSource source in SetVoice.Values)
+            {
+                AddVoiceSource(sources, source);
+            }
+            foreach (CriAtomSource source in MultipleCurrentCriAtom.Values)
+            {
+                AddVoiceSource(sources, source);
+            }
+            foreach (VoiceData voice in MultipleVoiceData.Values)
+            {
+                if (voice != null) AddVoiceSource(sources, voice.source);
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                sources[i].StopSound();
+            }
+
+            CurrentCriAtom = null;
+            CurrentCriAtomEnemy = null;
+            SetVoice.Clear();
+            MultipleCurrentCriAtom.Clear();
+            MultipleVoiceData.Clear();
+        }
+
+        // The same source can be held in several places, so it is added only once.
+        void AddVoiceSource(List<CriAtomSource> sources, CriAtomSource source)
+        {
+            if (source != null && !sources.Contains(source)) sources.Add(source);
+        }
+
         void OnDestroy()
         {
             if (CurrentBgm != null)
@@ -397,6 +446,13 @@
                 NextBgm.StopSound();
                 MonoBehaviour.Destroy(NextBgm);
                 NextBgm = null;
+            }
+
+            // Voices are stopped before the ids below are unbound, in case they still read from
+            // that data.
+            if (isStopVoiceOnDestroy)
+            {
+                StopVoice();
             }
 
             // Each stored id is passed to CriFsBinder.Unbind and the list is then cleared; the
